The create/edit visit screen leaves almost no trace in the log when something goes quietly wrong. Profile country ids that resolve to nothing are dropped without a word. An existing visit whose site type, country or line of business can't be found opens with blanks. A submit that returns nothing just yields false. A cancelled camera capture, a skipped save on leaving and a skipped server delete all pass unrecorded. The log should say what the screen loaded, what it could not resolve, and why each save, submit, delete or picture step did or did not happen.

Right now this view model logs only a handful of moments. It logs when it starts setting up a new or an existing visit and when setup completes. It logs when handlers are attached and detached, a failed Aois set, whether a remote delete did work, and a failed share. Everything between those points is silent, and several of those silent branches are exactly where a visit ends up looking wrong to the user.

The first gap is the profile country resolution inside the `firstLoad` block. Each id from `profile.CountryVisitIds.Split(',')` goes through `GetCountryByIdAsync`, and a null result simply isn't added. The registration country is treated the same way: when `usercountry` is null it is skipped. Take a profile whose visit ids are "12,99" where 99 no longer exists. Today the picker leads with country 12 and the registration country, and nothing explains why 99 is missing. I want an else branch on each null check that names the id that failed. I also want one line giving how many countries ended up in `visitcountries` after `Distinct` and ordering. The comment above says ids resolving to null "are dropped", and that has to become "dropped and logged" so it stays true.

Once the lists are filled, I want a single line with the sizes of `countries`, `siteTypes` and `linesOfBusiness`. I read these from the observable collections rather than the raw repository results. Those are what the pickers actually bind to, and `Count` is certainly available on them. When `firstLoad` is false the block is skipped entirely, so an else branch will note that cached lists are reused. That is the line that tells someone reading the log whether a `ProfileUpdated` message caused a reload.

For an existing visit, the site type, country and line of business are fetched by id and assigned straight onto the `VisitViewModel`. If any lookup returns null, the screen shows an empty picker with no explanation. I considered reading `existingVisit.SiteType`, `.Country` and `.Lob` back after assignment. Those are properties on another class, though, and their getters may not simply return what was set. So I hold each lookup result in a local, assign from the local, and test the local. The site type check must only fire when `tempVisit.SiteTypeId != 0`. An id of 0 deliberately maps to the empty site type from `GetEmptySiteTypeAsync`, which is never null, so warning there would be noise. The ternary keeps its current form, so the chosen branch and the assigned values are unchanged.

`OnNavigatedFrom` decides whether to persist by checking `this.visit != null && this.visit.Data.IsDirty`. When a user says their edits vanished, the first question is whether the visit was ever marked dirty. I want a line when the save happens, naming the visit Id. I also want an else-if line when a visit exists but has no tracked changes. I leave out the case where no visit was ever loaded, because nothing could have been lost then.

In `ExecuteDeleteVisitAsync`, the local delete is not logged at all. A remote delete requested for a visit whose `Id` is not positive is skipped without comment. I want the local delete logged with the Id and the `deleteOnServer` flag. I also want an `else if (deleteOnServer)` branch that records the skip because the visit has no server Id. That branch only runs when the first condition failed and `deleteOnServer` is true, so it can only mean `Id <= 0`. The existing messages about the remote call succeeding or doing no work stay exactly as they are.

`ExecuteSubmitVisitAsync` returns `result?.Id > 0`, which folds two different failures into one false. One is a null result. The other is a result carrying a non-positive Id. I want a line before the call naming the visit being submitted. I want the returned Id and status logged when there is a result, and an explicit "no result" line otherwise. For a null result the method still returns false, and nothing is copied onto `Visit.Data`. For a result with Id 0 the Id and status are still copied, the method still returns false, and the log now shows Id 0 rather than nothing.

`GetEmptySiteTypeAsync` quietly produces a site type with no areas at all when the repository has no site types. That is not an exception, but it makes a new visit's area list empty, and someone looking at that screen would want to know why. An else on `siteTypes.Count > 0` records it, and the comment above gains a clause saying so.

`ExecuteTakePicture` ignores a null picture, which is probably what a cancelled capture returns. I want that logged so a missing photo can be told apart from a failed save. On success I want a line giving the visit Id and the picture count after the add. I assume `Pictures` supports `Count`, since it supports `Add` and is most likely a list or observable collection; that still has to be checked when compiling. The comment at the top of the method changes from "is ignored" to "is only logged".

The last place is `OnDataPropertyChanged`, and it needs care because it fires for every property on the visit and on every area of interest. Logging each call would flood the log on every keystroke. What matters is the first edit that turns a clean visit dirty. So the new line runs only when the property is not a meta property and `IsDirty` is still false, just before it is set true. The line names the property and the sender's type name. Setting `IsDirty` probably raises its own `PropertyChanged` back into this handler. By then the flag is probably already true, so the guard keeps that re-entry from logging a second time. The `SiteTypeId` branch gets a line with the number of areas swapped into `Aois`, which makes a site type switch visible in the log.

I thought about wrapping the whole of `OnNavigatedTo` in a try/catch to log unexpected failures, since it is `async void` and an exception there would leave `IsBusy` stuck. Doing that properly means deciding whether to reset `IsBusy` and whether to swallow the exception. Both are behaviour changes this task does not ask for, so I leave that path alone. I keep to lines that only observe.

Every new message uses the existing `this.logger.Log(string)` overload. Each is prefixed "CreateVisitPageViewModel:", like the handler attach and detach lines already are, so they can be filtered together. None of the new lines changes a return value, a saved object, the order of repository calls or the contents of any picker. The only calls added are reads of values the code already holds: ids, counts, `StatusId` and `sender?.GetType().Name`. The null-conditional on `sender` guards against a raiser that passes null.

A test around this should use a fake logger and check a few things. A profile with one unresolvable visit id produces a message naming that id, and the picker contents are unchanged. A submit returning null yields false together with the "no result" message. Leaving the screen with a clean visit logs the no-changes line and makes no `SaveLocalVisit` call. Changing two plain properties in a row produces exactly one "marked dirty" message, naming the first property. A change to "IsFilled" produces none.

@@ -176,7 +176,7 @@
                 var profile = this.userService.GetProfileModel();
 
                 // The profile's registration country and its comma-separated visit countries are
-                // resolved through the repository; ids that resolve to null are dropped.
+                // resolved through the repository; ids that resolve to null are dropped and logged.
                 var usercountry = await this.countriesRepository.GetCountryByIdAsync(profile.CountryRegistrationId);
                 var visitcountries = new List<CountryModel>();
 
@@ -190,6 +190,10 @@
                         {
                             visitcountries.Add(country);
                         }
+                        else
+                        {
+                            this.logger.Log($"CreateVisitPageViewModel: visit country id '{countryId}' from the profile was not found and is skipped");
+                        }
                     }
                 }
                 //Add user Country
@@ -197,9 +201,14 @@
                 {
                     visitcountries.Add(usercountry);
                 }
+                else
+                {
+                    this.logger.Log($"CreateVisitPageViewModel: registration country id '{profile.CountryRegistrationId}' from the profile was not found");
+                }
 
                 //Order list and remove duplicates
                 visitcountries = visitcountries.Distinct().OrderBy(c => c.Description).ToList();
+                this.logger.Log($"CreateVisitPageViewModel: {visitcountries.Count} profile countries will lead the country list");
 
                 // Distinct and Contains rely on CountryModel equality; the picker list is cleared
                 // and refilled in place rather than replaced.
@@ -236,8 +245,14 @@
                     this.linesOfBusiness.Add(lineOfBusiness);
                 }
 
+                this.logger.Log($"CreateVisitPageViewModel: lookup lists loaded with {this.countries.Count} countries, {this.siteTypes.Count} site types and {this.linesOfBusiness.Count} lines of business");
+
                 // The lists stay cached until a ProfileUpdated message arrives.
                 this.firstLoad = false;
+            }
+            else
+            {
+                this.logger.Log("CreateVisitPageViewModel: reusing cached lookup lists");
             }
 
             var tempVisit = argument as VisitModel;
@@ -268,12 +283,29 @@
                 // is saved; a SiteTypeId of 0 means none was chosen and gets the empty site type.
                 var existingVisit = new VisitViewModel(tempVisit.Clone(), this.pictureService);
                 await existingVisit.UpdateThumbnailsAsync();
-                existingVisit.SiteType = tempVisit.SiteTypeId == 0
+                var siteType = tempVisit.SiteTypeId == 0
                     ? await this.GetEmptySiteTypeAsync()
                     : await this.siteTypesRepository.GetSiteTypeByIdAsync(tempVisit.SiteTypeId);
-
-                existingVisit.Country = await this.countriesRepository.GetCountryByIdAsync(tempVisit.CountryId);
-                existingVisit.Lob = await this.linesOfBusinessRepository.GetLineOfBusinessByIdAsync(tempVisit.LineOfBusinessId);
+                existingVisit.SiteType = siteType;
+                if (tempVisit.SiteTypeId != 0 && siteType == null)
+                {
+                    this.logger.Log($"CreateVisitPageViewModel: site type id {tempVisit.SiteTypeId} of Visit Id {tempVisit.Id} was not found");
+                }
+
+                var country = await this.countriesRepository.GetCountryByIdAsync(tempVisit.CountryId);
+                existingVisit.Country = country;
+                if (country == null)
+                {
+                    this.logger.Log($"CreateVisitPageViewModel: country id {tempVisit.CountryId} of Visit Id {tempVisit.Id} was not found");
+                }
+
+                var lob = await this.linesOfBusinessRepository.GetLineOfBusinessByIdAsync(tempVisit.LineOfBusinessId);
+                existingVisit.Lob = lob;
+                if (lob == null)
+                {
+                    this.logger.Log($"CreateVisitPageViewModel: line of business id {tempVisit.LineOfBusinessId} of Visit Id {tempVisit.Id} was not found");
+                }
+
                 this.Visit = existingVisit;
             }
 
@@ -304,7 +336,12 @@
             this.RemoveVisitEventHandlers();
             if (this.visit != null && this.visit.Data.IsDirty)
             {
+                this.logger.Log($"CreateVisitPageViewModel: saving changed Visit Id {this.visit.Data.Id} on leaving the screen");
                 this.visitsRepository.SaveLocalVisit(this.Visit.Data.Clone(), "CreateVisitPageViewModel.OnNavigatedFrom");
+            }
+            else if (this.visit != null)
+            {
+                this.logger.Log($"CreateVisitPageViewModel: Visit Id {this.visit.Data.Id} has no tracked changes and is not saved");
             }
         }
 
@@ -314,6 +351,7 @@
             // deleted locally. A server delete is tried only when asked for and when the visit has
             // a positive Id, such as one copied from a submit result.
             this.Visit.Data.IsDirty = false;
+            this.logger.Log($"CreateVisitPageViewModel: deleting local Visit Id {this.Visit.Data.Id}, deleteOnServer: {deleteOnServer}");
             this.visitsRepository.DeleteLocalVisit(this.Visit.Data);
             if (deleteOnServer && this.Visit.Data.Id > 0)
             {
@@ -325,6 +363,10 @@
                 {
                     this.logger.Log($"Remove remote Visit Id {this.Visit.Data.Id} done no work");
                 }
+            }
+            else if (deleteOnServer)
+            {
+                this.logger.Log($"CreateVisitPageViewModel: remote delete skipped, Visit Id {this.Visit.Data.Id} has no server Id");
             }
         }
 
@@ -333,11 +375,17 @@
             this.IsBusy = true;
             // On a non-null result the server's Id and status are copied back; the method returns
             // true only for a positive Id, and a null result makes result?.Id > 0 false.
+            this.logger.Log($"CreateVisitPageViewModel: submitting Visit Id {this.Visit.Data.Id}");
             var result = await this.visitsRepository.SubmitVisitToServer(this.Visit.Data);
             if (result != null)
             {
                 this.Visit.Data.Id = result.Id;
                 this.Visit.Data.StatusId = result.StatusId;
+                this.logger.Log($"CreateVisitPageViewModel: submit returned Id {result.Id}, status {result.StatusId}");
+            }
+            else
+            {
+                this.logger.Log("CreateVisitPageViewModel: submit returned no result");
             }
             this.IsBusy = false;
             return result?.Id > 0;
@@ -407,7 +455,7 @@
         /// </summary>
         private async Task<SiteType> GetEmptySiteTypeAsync()
         {
-            // With no site types, the returned site type has no areas at all.
+            // With no site types, the returned site type has no areas at all, and this is logged.
             var emptyAois = new List<AreaOfInterest>();
             var siteTypes = await this.siteTypesRepository.GetSiteTypesAsync();
             if (siteTypes.Count > 0)
@@ -418,13 +466,17 @@
                     emptyAois.Add(aoi);
                 }
             }
+            else
+            {
+                this.logger.Log("CreateVisitPageViewModel: no site types available, empty site type has no areas of interest");
+            }
 
             return new SiteType { AreasOfInterest = emptyAois };
         }
 
         private async void ExecuteTakePicture(object obj)
         {
-            // A null picture is ignored; otherwise it is added, the thumbnails are refreshed and a
+            // A null picture is only logged; otherwise it is added, the thumbnails are refreshed and a
             // clone of the visit is saved right away instead of waiting for OnNavigatedFrom.
             var picture = await this.cameraService.TakePictureAsync();
             if (picture != null)
@@ -432,6 +484,11 @@
                 this.AddPicture(picture);
                 await this.Visit.UpdateThumbnailsAsync();
                 this.visitsRepository.SaveLocalVisit(this.Visit.Data.Clone(), "CreateVisitPageViewModel.ExecuteTakePicture");
+                this.logger.Log($"CreateVisitPageViewModel: picture added to Visit Id {this.Visit.Data.Id}, now {this.Visit.Data.Pictures.Count} pictures");
+            }
+            else
+            {
+                this.logger.Log("CreateVisitPageViewModel: camera returned no picture");
             }
         }
 
@@ -442,12 +499,18 @@
             if (e.PropertyName == "SiteTypeId")
             {
                 this.Aois = this.Visit.Aois;
+                this.logger.Log($"CreateVisitPageViewModel: site type changed, {this.Aois.Count} areas of interest bound");
             }
 
             // Any property not listed in metaProperties, on either the visit or an area, marks the
-            // visit dirty.
+            // visit dirty; only the first such change on a clean visit is logged.
             if (!this.metaProperties.Contains(e.PropertyName))
             {
+                if (!this.Visit.Data.IsDirty)
+                {
+                    this.logger.Log($"CreateVisitPageViewModel: Visit Id {this.Visit.Data.Id} marked dirty by '{e.PropertyName}' on {sender?.GetType().Name}");
+                }
+
                 this.Visit.Data.IsDirty = true;
             }
         }
